The encryption helper tests only ever feed plain ASCII text through the helper, although connection strings, passwords and list texts in this application can easily contain umlauts or letters from other alphabets. If such letters were lost or merged on the way, today's tests would still pass. We want test coverage for non-ASCII text in all four places: connection strings, the saved password setting, password-protected file content, and list change detection. Values must come back unchanged, and two passwords or list texts that differ only in one such letter must be told apart. Existing checks stay.

The connection string test encrypts one fixed value, "Data Source=db;Initial Catalog=pris;User ID=u;Password=p", and the saved password test uses "geheim". Every character in both is ASCII. These checks are worth having, but they cannot tell a helper that keeps all text from one that keeps only the first 128 code points, because ASCII, Latin-1 and UTF-8 give identical bytes for such input.

The difference is easy to see by value. "geheim" turned into bytes as ASCII and read back is still "geheim", so the present assertion holds even under a lossy conversion. With "gr\u00FC\u00DFe\u0416" the same conversion gives "gr??e?", and the equality fails. Under UTF-8 or UTF-16 both values survive. The helper probably uses one of those already, so I expect the new cases to pass, but that still has to be checked by running them. If one fails, the fault is in the helper and the case should stay as it is.

For the two round trips I turn the existing facts into theories that take the plain text as a parameter. The assertions already say the right thing and only the input is too narrow, so a second copy of each method would add nothing. The old values remain as the first data row. The second connection string also contains "Password=p", followed by an umlaut, so the check that this fragment is absent from the output keeps its meaning for both rows.

For the password-protected content and the list hash, a round trip alone is not enough. If the password were converted lossily, the same password would be mangled the same way on both sides and decryption would still succeed. The symptom appears only with two different passwords: "schl\u00FCssel" and "schl\u00F6ssel" both become "schl?ssel" in ASCII, so the second would open content protected with the first. That calls for a pair of similar values, which is why I write separate theories here and do not stretch the existing facts.

The hash has the same blind spot. A list text going from "Pr\u00FCfung" to "Pr\u00F6fung" would yield the same bytes under a lossy conversion, and the change would go unnoticed. The new test verifies the untouched list first, then replaces the text and expects verification to fail. The first assertion matters, since without it a verification that always says no would pass.

One pair per theory would leave a gap. The umlauts exist in Latin-1, so a helper using that encoding would keep them apart and still lose everything beyond it. The second row therefore uses the Cyrillic letters \u0416 and \u0428, which Latin-1 cannot hold. The added round-trip rows mix both kinds of letter in one value, which is sufficient there because a single lost character already breaks equality.

In the protected content test I pass a literal JSON string and do not serialise a Value. A serialiser may write non-ASCII letters as escape sequences, and then the text reaching the helper would be pure ASCII and the case would prove nothing about the content. For the similar password I expect an empty string, which is what the neighbouring wrong-password assertion expects too. I write all the special letters as \u escapes so that the tests do not depend on how the source file itself is saved or read.

No new import is needed, since Theory and InlineData come from the same xunit namespace as Fact. The two converted methods keep their names, so a filter by method name still finds them, though each now reports two cases. The check that an empty setting decrypts to a zero-length password runs once per row, which is redundant but harmless.

@@ -30,10 +30,11 @@
             return s;
         }
 
-        [Fact]
-        public void ConnectionStringRoundTrips()
+        [Theory]
+        [InlineData("Data Source=db;Initial Catalog=pris;User ID=u;Password=p")]
+        [InlineData("Data Source=db;Initial Catalog=pr\u00FCfung;User ID=b\u00FCro;Password=p\u00E4\u0416")]
+        public void ConnectionStringRoundTrips(string plain)
         {
-            var plain = "Data Source=db;Initial Catalog=pris;User ID=u;Password=p";
             var encrypted = EncryptionHelper.Encrypt(plain);
 
             // The secret part must not appear in the output, so the call must do more than pass
@@ -42,16 +43,18 @@
             Assert.Equal(plain, EncryptionHelper.Decrypt(encrypted));
         }
 
-        [Fact]
-        public void SavedPasswordRoundTrips()
+        [Theory]
+        [InlineData("geheim")]
+        [InlineData("gr\u00FC\u00DFe\u0416")]
+        public void SavedPasswordRoundTrips(string plain)
         {
-            var setting = EncryptionHelper.EncryptPassword(Secure("geheim"));
+            var setting = EncryptionHelper.EncryptPassword(Secure(plain));
 
             var password = EncryptionHelper.DecryptPassword(setting);
 
             // NetworkCredential is used only to turn the returned SecureString back into plain
             // text for the comparison.
-            Assert.Equal("geheim", new System.Net.NetworkCredential(string.Empty, password).Password);
+            Assert.Equal(plain, new System.Net.NetworkCredential(string.Empty, password).Password);
             // An empty setting decrypts to an empty SecureString instead of throwing.
             Assert.Equal(0, EncryptionHelper.DecryptPassword(string.Empty).Length);
         }
@@ -68,6 +71,21 @@
             var wrong = EncryptionHelper.Decrypt(encrypted, Secure("falsch"));
             Assert.Equal(string.Empty, wrong);
             Assert.Null(new Value().FromJson(wrong));
+        }
+
+        [Theory]
+        [InlineData("schl\u00FCssel", "schl\u00F6ssel")]
+        [InlineData("pass\u0416", "pass\u0428")]
+        public void PasswordProtectedFileTellsNonAsciiPasswordsApart(string right, string similar)
+        {
+            // A literal is used because a serializer may escape the letters to plain ASCII.
+            var json = "{\"Text\":\"Pr\u00FCfung \u0416\"}";
+            var encrypted = EncryptionHelper.Encrypt(json, Secure(right));
+
+            Assert.Equal(json, EncryptionHelper.Decrypt(encrypted, Secure(right)));
+            // A lossy encoding would turn both passwords into the same bytes, and the similar one
+            // would then open the file.
+            Assert.Equal(string.Empty, EncryptionHelper.Decrypt(encrypted, Secure(similar)));
         }
 
         [Fact]
@@ -96,6 +114,21 @@
             Assert.False(EncryptionHelper.VerifyDataListHash(items, string.Empty));
         }
 
+        [Theory]
+        [InlineData("Pr\u00FCfung", "Pr\u00F6fung")]
+        [InlineData("\u0416", "\u0428")]
+        public void DataListHashDetectsAChangedNonAsciiLetter(string before, string after)
+        {
+            var items = new List<IValue> { new Value { Content = "1", Text = before } };
+            var hash = EncryptionHelper.GetDataListHash(items);
+
+            Assert.True(EncryptionHelper.VerifyDataListHash(items, hash));
+            // The texts differ in one letter that a lossy encoding would replace by the same
+            // placeholder, which would hide the change.
+            items[0].Text = after;
+            Assert.False(EncryptionHelper.VerifyDataListHash(items, hash));
+        }
+
         [Fact]
         public void GetHashIsStableForTheSameBytes()
         {
